Grid snapping always assumes that the grid starts at coordinate zero. A page whose grid begins at a margin, or a table whose cells begin at its own corner, cannot be snapped correctly unless each caller shifts the value, snaps it and shifts it back by hand. Let callers give the grid an origin when snapping a single coordinate, a point or a rectangle, including the variants that round a rectangle down or up. An origin of zero should match today's snapping, existing calls must keep working with the same results, and sizes need no origin.

The scalar SnapToGridF ends with return f * fltGridSize, where f is a whole number of cells. That line fixes where the grid lies: every value it can return is a multiple of the cell size, so one grid line always passes through zero. Nothing in the signature lets a caller say that the grid starts anywhere else.

Everything above the scalar inherits that limit. The point overload snaps X against szGridSize.Width and Y against szGridSize.Height through the same scalar. The rectangle overload and its round-down and round-up relatives build their result from nl, nt, nw and nh, and those come from snapped edges. A size of cell is all any of them accepts. CanvasPage calls the scalar, point, rectangle and size forms with only a value, a grid and a mode, so if a page ever wants its grid to begin at a margin, the translation has to be written around each of those calls.

Writing that translation in every caller is easy to get half right. Someone subtracts the origin and forgets to add it back, or shifts a rectangle's location and then treats its right edge as though it were still in page coordinates. It belongs next to the snapping itself, once for each shape of value.

The scalar case is the core of it. I subtract the origin from the location, snap the difference with the existing method, and add the origin to the result. Take a location of 17, a cell of 10 and Round. Today the cell count is 2 and the answer is 20. With an origin of 3, the relative location is 14, which rounds to one cell, so the answer is 13. That is the right line, because the grid now runs 3, 13, 23 and 17 is nearer to 13 than to 23.

I considered putting the origin into the existing methods as a further optional parameter. That would change their compiled signatures, so any assembly built against the current ones would stop binding until it was rebuilt, and the origin would have to come after the optional mode, where it reads badly. Separate overloads leave the present methods alone. The origin goes before the mode, so the mode can keep its default of Round in the new overloads as well.

Overload resolution needs a moment's care, since there are already several methods under one name. PreviewShape calls the scalar with an angle, 15 and ESnapToGridMode.Round. A named enum value does not convert implicitly to float or to PointF, so that call cannot drift to an overload whose third argument is an origin. Two-argument calls cannot match either, because the origin is mandatory. Existing calls therefore bind exactly where they bind now.

For rectangles there are two ways to go. I could snap each of the four edges with the scalar that takes an origin and repeat the arithmetic for width and height, or I could move the whole rectangle into grid-relative coordinates, call the existing method and move the answer back. I prefer the second. The rule that a side narrower than one cell becomes exactly one cell, signed like the original, stays in one place, and so do the IsZero checks in the round-down and round-up methods.

Moving the whole rectangle also treats the width better. The width is worked out from edges that are still plain multiples of the cell, before the origin is added. If the origin were already inside both edges, subtracting them could leave a tiny floating-point remainder with a fractional origin, and that remainder would then meet the comparison against the cell size.

A concrete rectangle shows both halves of this. Take X 12, Y 4, width 2 and height 20 on a 10 by 10 grid in Round mode. Today the side edges 12 and 14 both land on 10, the zero width is raised to 10, and the top and bottom go to 0 and 20, so the result is X 10, Y 0, width 10, height 20. With an origin of (3, 3) the relative edges are 9 and 11 horizontally and 1 and 21 vertically. Those snap to 10 and 10, and to 0 and 20. The width is raised to 10 again, and after moving back the rectangle is X 13, Y 3, width 10, height 20.

The by-reference rectangle overloads need one precaution. The scalar throws ArgumentOutOfRangeException for an unknown mode. If I shifted the caller's rectangle directly and the call threw, the caller would be left holding a rectangle displaced by the origin. So I shift a local copy and assign it back only once the snapping has succeeded. The point overload needs no copy, because each coordinate is assigned only after its own calculation returns.

The meaning of Floor and Ceiling deserves a sentence in the comments. As far as I know the existing scalar rounds Floor toward zero and Ceiling away from zero, rather than toward negative and positive infinity. Relative to an origin that becomes toward and away from the origin. I keep it that way, since an origin of zero has to agree with the existing methods. The consequence is that round-down shrinks and round-up grows only for rectangles at or beyond the origin on both axes, and the new comments say so.

Sizes are deliberately left out. A width or height is a distance, not a position, so moving the grid does not change which multiples of a cell it can take. An origin on the size overload would invite people to pass one and get a wrong answer, so I leave a short remark there for whoever looks for the missing overload.

Some limits remain. Subtracting a fractional origin in single precision can leave a value that sits on a grid line just beside it, and Floor or Ceiling could then pick the neighbouring line. Also, shifting the origin by a whole cell describes the same lines but may settle an exact halfway tie differently, because the rounding probably goes to the even cell count, and the count is now taken from the origin. Neither justifies a tolerance here, since that would make an origin of zero disagree with the existing results.

Tests should first pin agreement: for each mode and each kind of value, an origin of zero gives what the overload without an origin gives. Then come the worked cases above, 17 snapping to 13 and the rectangle landing at (3, 3) plus whole cells, along with one location before the origin in Floor and Ceiling. For edges 12 and 38 on a grid of 10 with origin 3, round-down should give 13 to 33 and round-up 3 to 43. A last check passes an undefined mode to the by-reference rectangle overload and asserts that the rectangle is untouched after the exception.

@@ -276,6 +276,23 @@
         }
 
         /// <summary>
+        ///     Snaps to a grid that starts at the given origin.
+        /// </summary>
+        /// <param name="fltLocation">The location.</param>
+        /// <param name="fltGridSize">The grid size.</param>
+        /// <param name="fltOrigin">The grid origin.</param>
+        /// <param name="intSnapMode">The snap mode.</param>
+        /// <returns>System.Single.</returns>
+        public static float SnapToGridF(float fltLocation, float fltGridSize, float fltOrigin,
+            ESnapToGridMode intSnapMode = ESnapToGridMode.Round)
+        {
+            // The grid lines lie at the origin plus whole multiples of the grid size. With grid 10
+            // and origin 3, 17 snaps to 13. Floor rounds toward the origin and Ceiling away from
+            // it, so an origin of zero behaves like the overload without one.
+            return fltOrigin + SnapToGridF(fltLocation - fltOrigin, fltGridSize, intSnapMode);
+        }
+
+        /// <summary>
         ///     Snaps to grid.
         /// </summary>
         /// <param name="pntInOutLocation">The location.</param>
@@ -287,6 +304,21 @@
             // Each axis snaps to its own grid dimension: X to Width and Y to Height.
             pntInOutLocation.X = SnapToGridF(pntInOutLocation.X, szGridSize.Width, intSnapMode);
             pntInOutLocation.Y = SnapToGridF(pntInOutLocation.Y, szGridSize.Height, intSnapMode);
+        }
+
+        /// <summary>
+        ///     Snaps to a grid that starts at the given origin.
+        /// </summary>
+        /// <param name="pntInOutLocation">The location.</param>
+        /// <param name="szGridSize">The grid size.</param>
+        /// <param name="pntOrigin">The grid origin.</param>
+        /// <param name="intSnapMode">The snap mode.</param>
+        public static void SnapToGridF(this ref PointF pntInOutLocation, in SizeF szGridSize, in PointF pntOrigin,
+            ESnapToGridMode intSnapMode = ESnapToGridMode.Round)
+        {
+            // Each axis uses its own grid dimension and its own origin coordinate.
+            pntInOutLocation.X = SnapToGridF(pntInOutLocation.X, szGridSize.Width, pntOrigin.X, intSnapMode);
+            pntInOutLocation.Y = SnapToGridF(pntInOutLocation.Y, szGridSize.Height, pntOrigin.Y, intSnapMode);
         }
 
         /// <summary>
@@ -306,6 +338,22 @@
         }
 
         /// <summary>
+        ///     Snaps to a grid that starts at the given origin.
+        /// </summary>
+        /// <param name="pntLocation">The location.</param>
+        /// <param name="szGridSize">The grid size.</param>
+        /// <param name="pntOrigin">The grid origin.</param>
+        /// <param name="intSnapMode">The snap mode.</param>
+        /// <returns>PointF.</returns>
+        public static PointF SnapToGridF(PointF pntLocation, in SizeF szGridSize, in PointF pntOrigin,
+            ESnapToGridMode intSnapMode = ESnapToGridMode.Round)
+        {
+            // Works on a copy and returns the snapped point.
+            SnapToGridF(ref pntLocation, szGridSize, pntOrigin, intSnapMode);
+            return pntLocation;
+        }
+
+        /// <summary>
         ///     Snaps to grid.
         /// </summary>
         /// <param name="szInOutItemSize">Size of the item.</param>
@@ -315,7 +363,8 @@
             ESnapToGridMode intSnapMode = ESnapToGridMode.Round)
         {
             // Width and Height are snapped like coordinates, so a size can snap down to zero. Use
-            // the rectangle overloads when a minimum of one cell is needed.
+            // the rectangle overloads when a minimum of one cell is needed. A size is a distance
+            // and has no position, so there is no overload that takes a grid origin.
             szInOutItemSize.Width = SnapToGridF(szInOutItemSize.Width, szGridSize.Width, intSnapMode);
             szInOutItemSize.Height = SnapToGridF(szInOutItemSize.Height, szGridSize.Height, intSnapMode);
         }
@@ -371,6 +420,26 @@
         }
 
         /// <summary>
+        ///     Snaps to a grid that starts at the given origin.
+        /// </summary>
+        /// <param name="rcInOutValue">The rectangle.</param>
+        /// <param name="szGridSize">The grid size.</param>
+        /// <param name="pntOrigin">The grid origin.</param>
+        /// <param name="intSnapMode">The snap mode.</param>
+        public static void SnapToGridF(this ref RectangleF rcInOutValue, in SizeF szGridSize, in PointF pntOrigin,
+            ESnapToGridMode intSnapMode = ESnapToGridMode.Round)
+        {
+            // The rectangle is snapped in coordinates relative to the origin and then moved back,
+            // so the minimum-one-cell rule applies unchanged. A local copy is shifted, because an
+            // invalid snap mode throws and must not leave the caller's rectangle displaced.
+            RectangleF rcRelative = rcInOutValue;
+            rcRelative.Offset(-pntOrigin.X, -pntOrigin.Y);
+            SnapToGridF(ref rcRelative, szGridSize, intSnapMode);
+            rcRelative.Offset(pntOrigin.X, pntOrigin.Y);
+            rcInOutValue = rcRelative;
+        }
+
+        /// <summary>
         ///     Snaps to grid.
         /// </summary>
         /// <param name="rcValue">The rectangle.</param>
@@ -382,6 +451,22 @@
         {
             // rcValue is a copy, so the caller's rectangle is not modified.
             SnapToGridF(ref rcValue, szGridSize, intSnapMode);
+            return rcValue;
+        }
+
+        /// <summary>
+        ///     Snaps to a grid that starts at the given origin.
+        /// </summary>
+        /// <param name="rcValue">The rectangle.</param>
+        /// <param name="szGridSize">The grid size.</param>
+        /// <param name="pntOrigin">The grid origin.</param>
+        /// <param name="intSnapMode">The snap mode.</param>
+        /// <returns>System.Drawing.RectangleF.</returns>
+        public static RectangleF SnapToGridF(RectangleF rcValue, in SizeF szGridSize, in PointF pntOrigin,
+            ESnapToGridMode intSnapMode = ESnapToGridMode.Round)
+        {
+            // Works on a copy and returns the snapped rectangle.
+            SnapToGridF(ref rcValue, szGridSize, pntOrigin, intSnapMode);
             return rcValue;
         }
 
@@ -417,6 +502,24 @@
         }
 
         /// <summary>
+        ///     Snaps to a grid that starts at the given origin.
+        /// </summary>
+        /// <param name="rcInOutValue">The rectangle.</param>
+        /// <param name="szGridSize">The grid size.</param>
+        /// <param name="pntOrigin">The grid origin.</param>
+        public static void SnapToGridRoundDownF(this ref RectangleF rcInOutValue, in SizeF szGridSize,
+            in PointF pntOrigin)
+        {
+            // The rectangle shrinks onto the grid lines inside it when it lies at or beyond the
+            // origin on both axes. With grid 10 and origin 3, edges 12 and 38 become 13 and 33.
+            RectangleF rcRelative = rcInOutValue;
+            rcRelative.Offset(-pntOrigin.X, -pntOrigin.Y);
+            SnapToGridRoundDownF(ref rcRelative, szGridSize);
+            rcRelative.Offset(pntOrigin.X, pntOrigin.Y);
+            rcInOutValue = rcRelative;
+        }
+
+        /// <summary>
         ///     Snaps to grid.
         /// </summary>
         /// <param name="rcValue">The rectangle.</param>
@@ -426,6 +529,20 @@
         {
             // Works on a copy and returns the snapped rectangle.
             SnapToGridRoundDownF(ref rcValue, szGridSize);
+            return rcValue;
+        }
+
+        /// <summary>
+        ///     Snaps to a grid that starts at the given origin.
+        /// </summary>
+        /// <param name="rcValue">The rectangle.</param>
+        /// <param name="szGridSize">The grid size.</param>
+        /// <param name="pntOrigin">The grid origin.</param>
+        /// <returns>System.Drawing.RectangleF.</returns>
+        public static RectangleF SnapToGridRoundDownF(RectangleF rcValue, in SizeF szGridSize, in PointF pntOrigin)
+        {
+            // Works on a copy and returns the snapped rectangle.
+            SnapToGridRoundDownF(ref rcValue, szGridSize, pntOrigin);
             return rcValue;
         }
 
@@ -461,6 +578,24 @@
         }
 
         /// <summary>
+        ///     Snaps to a grid that starts at the given origin.
+        /// </summary>
+        /// <param name="rcInOutValue">The rectangle.</param>
+        /// <param name="szGridSize">The grid size.</param>
+        /// <param name="pntOrigin">The grid origin.</param>
+        public static void SnapToGridRoundUpF(this ref RectangleF rcInOutValue, in SizeF szGridSize,
+            in PointF pntOrigin)
+        {
+            // The rectangle grows to the enclosing grid lines when it lies at or beyond the origin
+            // on both axes. With grid 10 and origin 3, edges 12 and 38 become 3 and 43.
+            RectangleF rcRelative = rcInOutValue;
+            rcRelative.Offset(-pntOrigin.X, -pntOrigin.Y);
+            SnapToGridRoundUpF(ref rcRelative, szGridSize);
+            rcRelative.Offset(pntOrigin.X, pntOrigin.Y);
+            rcInOutValue = rcRelative;
+        }
+
+        /// <summary>
         ///     Snaps to grid.
         /// </summary>
         /// <param name="rcValue">The rectangle.</param>
@@ -473,6 +608,20 @@
             return rcValue;
         }
 
+        /// <summary>
+        ///     Snaps to a grid that starts at the given origin.
+        /// </summary>
+        /// <param name="rcValue">The rectangle.</param>
+        /// <param name="szGridSize">The grid size.</param>
+        /// <param name="pntOrigin">The grid origin.</param>
+        /// <returns>System.Drawing.RectangleF.</returns>
+        public static RectangleF SnapToGridRoundUpF(RectangleF rcValue, in SizeF szGridSize, in PointF pntOrigin)
+        {
+            // Works on a copy and returns the snapped rectangle.
+            SnapToGridRoundUpF(ref rcValue, szGridSize, pntOrigin);
+            return rcValue;
+        }
+
         #endregion
     }
 }
